A subscription cell in its image form carries a header, content and footer, but some cells only have text for the first and pass empty strings for the rest. The cell gives a view no direct way to tell a filled block from an empty one, so each view must test the strings itself or risk laying out blank rows. For each of the three blocks, the cell should say whether there is text to show, treating null and empty alike. That answer should be bindable and announce a change only when it really changes. Existing text properties and their notifications must behave as before.

The image form of the cell exposes Header, Content and Footer as plain strings, and each setter stores the value and raises one notification for its own name. That is all a view gets. Nothing in the cell says whether a block is worth drawing, although that is the first thing a layout with optional rows needs to know.

The need is real because the subscription paywall builds several image cells with only a header message and passes string.Empty for the content and footer. Cells in the glyph form never fill these three properties at all, so there they stay null. A view therefore meets two kinds of "nothing here", and a binding that checks only for null would treat the empty string as a filled block. Blank labels with their spacing are the probable result, though how the layout reacts still has to be checked in the view.

I want the cell to answer the question itself, with one boolean per block: HasHeader, HasContent and HasFooter. A converter in the view would also work, but every view using the cell would have to remember it, and the rule for what counts as empty would live away from the data. Turning empty strings into null inside the setters is another route, but then a caller who assigns an empty string would read back null, which changes existing behaviour for no good reason.

I make the booleans computed from the backing fields and do not store them separately. A stored flag needs its own field and setter and could drift from the text if someone later writes to the field directly. A computed one is always right, including at the moment the text notification is raised, because the field is already assigned by then. The only cost is that the setter has to announce the flag on its behalf.

The announcement deserves some care. The comment at the top of the class promises that a string property notifies only when its value differs, and the new properties should be just as quiet. Raising the flag's notification on every text change would be simpler, but replacing one header by another would then tell the view to re-evaluate visibility when nothing about it has moved. So each setter remembers the flag before assigning, and raises the second notification only if the flag is different afterwards. The text notification still comes first and is still raised in the same cases.

Take a cell built with "ic_time_scroll", a header message and empty content. Today the Content setter moves the field from null to the empty string and raises Content, and the view learns nothing more. With the new lines it still raises Content, HasContent is false both before and after, and no extra notification goes out. The header goes from null to a message, so Header is raised as now, followed by HasHeader, which has turned true. If the content is later set to "More", Content and then HasContent are raised; changing "More" to "Less" raises Content alone.

For the emptiness rule I choose string.IsNullOrEmpty and not the whitespace variant. Null and the empty string are the two values that cells carry for a missing block. A string of spaces is something a caller has typed on purpose, and I would rather show it than silently decide it does not count. Glyph, Title, Description and Image get no such flag, because the optional blocks in this cell are the three texts of the image form.

Tests should pin down the flags for null, empty and non-empty text on each of the three properties, and the exact sequence of notifications. The cases worth writing are null to empty, which raises only the text name; empty to text and text back to null, which raise the text name and then the flag; and text to other text, which raises only the text name. A glyph cell should report false for all three. No caller has to change, since both constructors keep their parameters; a view that wants to hide blank blocks still has to bind to the new properties.

@@ -3,6 +3,8 @@
  * notification only when the new value differs under ordinal comparison. One constructor fills the
  * glyph form (Glyph, Title, Description) and the other the image form (Image, Title, Header,
  * Content, Footer), so the unused properties stay null.
+ * HasHeader, HasContent and HasFooter tell a view which text blocks of the image form have
+ * something to show. They are derived from the text and notify only when the answer changes.
  */
 using Eldetec.Resources.Strings;
 
@@ -75,10 +77,23 @@
                 return;
             }
 
+            var hadHeader = HasHeader;
             header = value;
             OnPropertyChanged(nameof(Header));
+
+            // Going from null to empty, or from one text to another, does not change the flag, so
+            // only the text itself notifies. Content and Footer follow the same rule.
+            if (hadHeader != HasHeader)
+            {
+                OnPropertyChanged(nameof(HasHeader));
+            }
         }
     }
+
+    /// <summary>
+    /// True when Header is neither null nor empty, so a view can leave out a blank block.
+    /// </summary>
+    public bool HasHeader => !string.IsNullOrEmpty(header);
 
     public string Content
     {
@@ -90,10 +105,21 @@
                 return;
             }
 
+            var hadContent = HasContent;
             content = value;
             OnPropertyChanged(nameof(Content));
+
+            if (hadContent != HasContent)
+            {
+                OnPropertyChanged(nameof(HasContent));
+            }
         }
     }
+
+    /// <summary>
+    /// True when Content is neither null nor empty, so a view can leave out a blank block.
+    /// </summary>
+    public bool HasContent => !string.IsNullOrEmpty(content);
 
     public string Footer
     {
@@ -105,10 +131,21 @@
                 return;
             }
 
+            var hadFooter = HasFooter;
             footer = value;
             OnPropertyChanged(nameof(Footer));
+
+            if (hadFooter != HasFooter)
+            {
+                OnPropertyChanged(nameof(HasFooter));
+            }
         }
     }
+
+    /// <summary>
+    /// True when Footer is neither null nor empty, so a view can leave out a blank block.
+    /// </summary>
+    public bool HasFooter => !string.IsNullOrEmpty(footer);
 
     /// <summary>
     /// Title is declared in BaseCellViewModel. Assigning through the properties here means the
